The Navigator tests only ever work with a Netzknoten that starts out with a single Nullpunkt. With one target, removing that target and wiping the whole relation look the same, so a Navigator that drops too much when one of several targets is deleted would still pass. We want coverage for a relation with two targets: how it is displayed, removing one relation, deleting one object from either place in the tree, jumping back from the second target, and unloading two marked objects that share a Netzknoten. The existing checks must stay as they are.

The fixture fields give me one knoten and one nullpunkt, and the comment above them says the two are related. That is enough to show that a relation is displayed and can be deleted, but it leaves a blind spot: with a single target, "the chosen target is gone" and "everything is gone" are the same outcome. A test that starts from one target cannot tell the two apart, whatever it asserts.

The deletion cases are where this matters most. Suppose the Navigator cleared the whole hat_Nullpunkt relation when the user removes one row. Starting from one Nullpunkt, the correct result is zero targets and the faulty result is also zero targets. Starting from N1 and N2 and removing N2, the correct result is one target and the faulty one is zero. The second starting point exposes the fault and the first never can.

I considered putting the second Nullpunkt into the standard fixture. That would shift expected values in tests that count on a single target, such as those that expect an empty relation after a deletion, and I would have to rewrite checks that are right as they stand. An optional second object leaves those tests alone. Öffne probably already offers what I need through its zusatz argument, which runs while the data set is being built, so I wrap that in ÖffneMitZweiNullpunkten and keep the result in a field named zweiter.

That field is null in every test that opens the window the ordinary way, so its comment has to say so. The header comment currently states that every test calls Öffne first. With a wrapper this is only true indirectly, so I reword the sentence to name both routes rather than leave it half right.

The next question is how to find a particular target. Taking a child by position works with one target, but with two it would tie the tests to an order nobody has promised. The present Knoten method already searches the top level for a node whose Tag is the object itself. I keep its signature and result and move the search into an overload that takes a TreeNodeCollection, so the same lookup works among the children of a relation node. First still throws when the object is missing, which is the behaviour the comment above it describes.

Several of the new cases need the same questions answered afterwards: does the data set hold the right number of targets, does each remaining target still point back to knoten, does the tree show exactly those children, and does the property list agree. I gather these in PrüfeNullpunkte, which takes the expected objects. Comparing the number of children and then looking for each expected object pins the set exactly without fixing its order. It also checks that each expected Nullpunkt keeps its own top-level node.

The row text depends on the count. For one target the helper expects "Netzknoten:hat_Nullpunkt=1 Fachobjekt: Nullpunkt", and for two it expects "Netzknoten:hat_Nullpunkt=2 Fachobjekte: Nullpunkt". Before reading the list it sets the selection to null and then to knoten, because selecting a node that is already selected probably does not refill the list and the check could otherwise read stale rows. The helper is meant for one or more targets; the empty case is asserted directly where it occurs.

For display, the new test opens with two Nullpunkte, runs that shared check, and then selects the relation node. The list must then hold two rows whose Tag is a Fachobjekt, one for each target. It also confirms that the number of top-level nodes matches the number of objects, so the second target is not hidden at the top merely because it also appears under the Netzknoten.

For removing a relation I want both positions covered, since code that always takes the first entry would pass if only the first were ever removed. One test removes zweiter and expects nullpunkt to remain. The other removes nullpunkt first, expects zweiter to remain, and then removes that one as well. Only after the second removal must hat_Nullpunkt be unbelegt and the relation node have no children. In both tests the detached objects must still belong to b, because removing a relation is not the same as deleting an object.

The row is found by its Tag, and I clear the list selection first so that exactly the intended row is selected when the context menu opens. These steps are needed three times, so they go into a small LöscheRelationZu method next to the tests that use it. I do not try selecting both rows at once; whether the list allows that would still have to be checked, and it is a separate question.

Deleting an object has two entry points: its own top-level node and its node below the relation. The first test deletes zweiter from the top level and the second deletes nullpunkt from below hat_Nullpunkt. In each, the deleted object must no longer be found by its InternId, no top-level node may carry it, and the other Nullpunkt must pass the shared check. Using a different object in each test covers both positions here too.

Gehe dorthin gets a case from the second target. The node for zweiter is selected, its in_Netzknoten child leads back to an object already on the path, and the Tag there is expected to be a string rather than the object. Choosing the menu entry must select the top-level node of knoten. This matters because the jump should depend on the object referred to, not on which sibling branch the user comes from.

Unloading has its own question once two marked objects share a dependency. Marking nullpunkt and zweiter brings in knoten through both of them, yet it is one object. The status while the save dialog is open must therefore read "Entlade 3 Fachobjekte..."; counting the Netzknoten once per Nullpunkt would give 4. At that moment all three must sit together in a data set other than b, and after the dialog is closed without a file all three must be back in b. I mark both Nullpunkte on purpose: whether marking just one would pull in the other through the Netzknoten is not something I want to decide in this test.

No existing assertion changes, and the only existing code I touch is the body of Knoten, which returns the same node as before. What the new tests pin down is selectivity: an action on one of two targets affects that target in the data set, the tree and the list, and leaves its neighbour alone. If one of them fails, I read that as a question about the Navigator first, not as a reason to soften the expectation.

@@ -4,8 +4,9 @@
  * WinForms timers answer them: every message box is answered and its text collected in meldungen,
  * and the object-type list and the file dialogs are answered by handlers registered just before
  * the click that opens them. The controls are reached through their private fields with Feld and
- * driven by their protected methods with Rufe. Every test calls Öffne first. Dispose stops the
- * timers, closes the Navigator and shuts down the main window.
+ * driven by their protected methods with Rufe. Every test calls Öffne first, either directly or
+ * through ÖffneMitZweiNullpunkten. Dispose stops the timers, closes the Navigator and shuts down
+ * the main window.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 		/// Kennung H that pruefung refers to.
 		/// </summary>
 		Fachobjekt knoten, nullpunkt, abschnitt, pruefung, artH;
+		/// <summary>
+		/// A second Nullpunkt of knoten; only ÖffneMitZweiNullpunkten sets it, otherwise it is
+		/// null.
+		/// </summary>
+		Fachobjekt zweiter;
 
 		public void Dispose()
 		{
@@ -89,7 +95,40 @@
 		/// Top-level node whose Tag is the object itself; First throws when the object is not
 		/// listed.
 		/// </summary>
-		TreeNode Knoten(Fachobjekt f) { return baum.Nodes.Cast<TreeNode>().First(n => n.Tag == f); }
+		TreeNode Knoten(Fachobjekt f) { return Knoten(baum.Nodes, f); }
+		/// <summary>
+		/// The same search on any level of the tree, so that no test depends on the order of
+		/// several targets.
+		/// </summary>
+		static TreeNode Knoten(TreeNodeCollection ebene, Fachobjekt f) { return ebene.Cast<TreeNode>().First(n => n.Tag == f); }
+
+		/// <summary>Wie Öffne, aber hat_Nullpunkt des Netzknotens hat zwei Ziele: nullpunkt und zweiter.</summary>
+		void ÖffneMitZweiNullpunkten()
+		{
+			Öffne(zusatz: d => zweiter = Neu(d, "Nullpunkt", "Kennung", "N2", "in_Netzknoten", knoten));
+		}
+
+		/// <summary>Prüft, dass hat_Nullpunkt genau diese Ziele (mindestens eines) hat: im
+		/// Datenbestand, im Baum und in der Liste.</summary>
+		void PrüfeNullpunkte(params Fachobjekt[] erwartet)
+		{
+			Assert.Equal(erwartet.Length, knoten.Gib("hat_Nullpunkt").GibAnzahl());
+			TreeNodeCollection kinder = Kind(Knoten(knoten), "hat_Nullpunkt").Nodes;
+			Assert.Equal(erwartet.Length, kinder.Count);
+			foreach (Fachobjekt f in erwartet)
+			{
+				Assert.Same(knoten, Ziel(f, "in_Netzknoten"));
+				Assert.Contains(kinder.Cast<TreeNode>(), n => n.Tag == f);
+				// Every target keeps its own top-level node as well.
+				Assert.Contains(baum.Nodes.Cast<TreeNode>(), n => n.Tag == f);
+			}
+			// Deselecting first makes sure that the list is filled anew.
+			baum.SelectedNode = null;
+			baum.SelectedNode = Knoten(knoten);
+			string anzahl = erwartet.Length == 1 ? "1 Fachobjekt" : erwartet.Length + " Fachobjekte";
+			Assert.Contains("Netzknoten:hat_Nullpunkt=" + anzahl + ": Nullpunkt", Zeilen());
+		}
+
 		/// <summary>
 		/// Matches by suffix, so an empty text returns the first child.
 		/// </summary>
@@ -164,6 +203,19 @@
 			Assert.Same(nullpunkt, liste.Items[0].Tag);
 			baum.SelectedNode = Knoten(pruefung);
 			Assert.Contains("Pruefung:Pruefdatum=2020-01-02", Zeilen());
+		}
+
+		[Fact]
+		public void NavigierenZeigtAlleZieleEinerRelation()
+		{
+			ÖffneMitZweiNullpunkten();
+			Assert.Equal(b.GibAnzahl(), baum.Nodes.Count);
+			PrüfeNullpunkte(nullpunkt, zweiter);
+			// The relation node lists one row per target.
+			baum.SelectedNode = Kind(Knoten(knoten), "hat_Nullpunkt");
+			Assert.Equal(2, liste.Items.Cast<ListViewItem>().Count(i => i.Tag is Fachobjekt));
+			Assert.Contains(liste.Items.Cast<ListViewItem>(), i => i.Tag == nullpunkt);
+			Assert.Contains(liste.Items.Cast<ListViewItem>(), i => i.Tag == zweiter);
 		}
 
 		[Fact]
@@ -371,6 +423,43 @@
 		}
 
 		[Fact]
+		public void LöscheRelationLässtDasAndereZielStehen()
+		{
+			ÖffneMitZweiNullpunkten();
+			LöscheRelationZu(zweiter);
+			PrüfeNullpunkte(nullpunkt);
+			Assert.True(zweiter.Gib("in_Netzknoten").IstUnbelegt());
+			// Only the relation is gone, not the object.
+			Assert.Same(b, zweiter.GibDatenbestand());
+		}
+
+		[Fact]
+		public void LöscheBeideRelationenNacheinander()
+		{
+			ÖffneMitZweiNullpunkten();
+			LöscheRelationZu(nullpunkt);
+			PrüfeNullpunkte(zweiter);
+			Assert.True(nullpunkt.Gib("in_Netzknoten").IstUnbelegt());
+			TreeNode relation = Kind(Knoten(knoten), "hat_Nullpunkt");
+			LöscheRelationZu(zweiter);
+			// The relation is empty only after its last target has been removed.
+			Assert.True(knoten.Gib("hat_Nullpunkt").IstUnbelegt());
+			Assert.True(zweiter.Gib("in_Netzknoten").IstUnbelegt());
+			Assert.Empty(relation.Nodes);
+			Assert.Same(b, nullpunkt.GibDatenbestand());
+			Assert.Same(b, zweiter.GibDatenbestand());
+		}
+
+		/// <summary>Löscht hat_Nullpunkt zu diesem Ziel über dessen Zeile in der Liste des Relationsknotens.</summary>
+		void LöscheRelationZu(Fachobjekt ziel)
+		{
+			baum.SelectedNode = Kind(Knoten(knoten), "hat_Nullpunkt");
+			liste.SelectedItems.Clear();
+			liste.Items.Cast<ListViewItem>().Single(i => i.Tag == ziel).Selected = true;
+			Eintrag(Kontextmenü(liste), "Lösche Relation").PerformClick();
+		}
+
+		[Fact]
 		public void LöscheObjekt()
 		{
 			Öffne();
@@ -394,6 +483,29 @@
 			Eintrag(Kontextmenü(baum), "Lösche Objekt").PerformClick();
 			Assert.Null(b.Suche(nullpunkt.Gib("InternId").Gib<string>()));
 			Assert.DoesNotContain(baum.Nodes.Cast<TreeNode>(), n => n.Text.StartsWith("Nullpunkt"));
+		}
+
+		[Fact]
+		public void LöscheObjektLässtDasAndereZielStehen()
+		{
+			ÖffneMitZweiNullpunkten();
+			baum.SelectedNode = Knoten(zweiter);
+			Eintrag(Kontextmenü(baum), "Lösche Objekt").PerformClick();
+			Assert.Null(b.Suche(zweiter.Gib("InternId").Gib<string>()));
+			Assert.DoesNotContain(baum.Nodes.Cast<TreeNode>(), n => n.Tag == zweiter);
+			PrüfeNullpunkte(nullpunkt);
+		}
+
+		[Fact]
+		public void LöscheObjektUnterEinerRelationLässtDasAndereZielStehen()
+		{
+			ÖffneMitZweiNullpunkten();
+			// This time the other Nullpunkt goes, through its node below the relation.
+			baum.SelectedNode = Knoten(Kind(Knoten(knoten), "hat_Nullpunkt").Nodes, nullpunkt);
+			Eintrag(Kontextmenü(baum), "Lösche Objekt").PerformClick();
+			Assert.Null(b.Suche(nullpunkt.Gib("InternId").Gib<string>()));
+			Assert.DoesNotContain(baum.Nodes.Cast<TreeNode>(), n => n.Tag == nullpunkt);
+			PrüfeNullpunkte(zweiter);
 		}
 
 		[Fact]
@@ -421,6 +533,19 @@
 			baum.SelectedNode = zurück;
 			Eintrag(Kontextmenü(baum), "Gehe dorthin").PerformClick();
 			// Gehe dorthin selects the object's top-level node.
+			Assert.Same(Knoten(knoten), baum.SelectedNode);
+		}
+
+		[Fact]
+		public void GeheDorthinVomZweitenZiel()
+		{
+			ÖffneMitZweiNullpunkten();
+			TreeNode np = Knoten(Kind(Knoten(knoten), "hat_Nullpunkt").Nodes, zweiter);
+			baum.SelectedNode = np;
+			TreeNode zurück = Kind(Kind(np, "in_Netzknoten"), "");
+			Assert.IsType<string>(zurück.Tag);
+			baum.SelectedNode = zurück;
+			Eintrag(Kontextmenü(baum), "Gehe dorthin").PerformClick();
 			Assert.Same(Knoten(knoten), baum.SelectedNode);
 		}
 
@@ -475,6 +600,33 @@
 		}
 
 		[Fact]
+		public void EntladenZähltGemeinsamenNetzknotenEinmal()
+		{
+			ÖffneMitZweiNullpunkten();
+			foreach (Fachobjekt n in new[] { nullpunkt, zweiter })
+			{
+				baum.SelectedNode = Knoten(n);
+				Eintrag(Kontextmenü(baum), "Markiere").PerformClick();
+			}
+			Fachobjekt[] alle = { nullpunkt, zweiter, knoten };
+			string status = null;
+			bool ausgelagert = false;
+			Beantworte("Speichern", f =>
+			{
+				status = Feld<Label>(nav, "explorerDialogStatusTextRechts").Text;
+				Datenbestand ausgabe = knoten.GibDatenbestand();
+				ausgelagert = ausgabe != b && alle.All(o => o.GibDatenbestand() == ausgabe);
+				f.Close();
+			});
+			Menü(nav.MainMenuStrip.Items, "Datei", "Entladen").PerformClick();
+			// Both marked objects depend on knoten, which still counts as one object.
+			Assert.Equal("Entlade 3 Fachobjekte...", status);
+			Assert.True(ausgelagert);
+			// Without a file all three return to b.
+			foreach (Fachobjekt o in alle) Assert.Same(b, o.GibDatenbestand());
+		}
+
+		[Fact]
 		public void EntladenSchreibtMarkierteObjekteAlsXml()
 		{
 			// Fixed path, deleted first so that a file left by an earlier run cannot make the test
